The set commands that carry a value only work when the caller boxes exactly the type this request builder expects. The operating-mode commands need a boxed int, and the power and PRR commands need a boxed double. Passing 12 instead of 12.0 for the power, or a long or 3.0 for a mode, ends in a modal error box and UnknownError, even though the value is perfectly usable. Any numeric type should be accepted and produce the same request text. Operating modes should still be refused unless they are whole numbers in the int range.

Today `buildRequestString` takes its value from `theParamList[0]` with a plain unboxing cast. `SetOperatingMode3` and `SetOperatingMode4` use `(int)theParamList[0]`. `SetOperatingPower` and `SetPRR` use `(double)theParamList[0]`. An unboxing cast in C# only succeeds when the box holds exactly that type. A boxed long, short or double fails the `(int)` cast, and a boxed int fails the `(double)` cast. The failure surfaces as InvalidCastException, which the catch block turns into a modal message box and `RS232CommunicationResult.UnknownError`.

The parameter list is `params object[]`, and the device-request path passes its own parameter list straight through. Whatever type a caller happens to write at the call site is therefore what arrives here. Writing `12` for a power of 12 watts is the most natural thing to type, and today it blocks the UI with an error dialog. The type rule is strict, nothing in the method signature shows it, and the comments only warn about it after the fact. That is the gap I want to close.

The goal is to accept every built-in numeric type for these four commands. For any input that already works, the request text must stay exactly what it is today. I also don't want to loosen anything that should stay strict. An operating mode is an integer on the wire, so 2.5 must still be refused, not rounded.

I considered sprinkling `Convert.ToDouble` or `Convert.ToInt32` directly into each case. That loosens too much. `Convert.ToInt32` happily rounds 2.5 to 2 and parses strings. `Convert.ToDouble` accepts a string such as "12,5" and reads it through the current culture, and it turns `true` into 1. Both would quietly send a command the caller never meant. Instead I add two small private static helpers next to the method, so the four cases read the same way and the rules live in one place.

`getNumericArgument` reads the first argument and switches on `Convert.GetTypeCode`. It accepts only the numeric type codes: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Those are widened with `Convert.ToDouble(theArgument, CultureInfo.InvariantCulture)`. Anything else throws a bare InvalidCastException, the same exception type a failed unboxing cast throws today. That covers strings, booleans, chars, DateTime and null, which reports TypeCode.Empty. The invariant culture has no real effect on numeric conversion, but it makes clear that no culture-dependent parsing is involved. That needs `using System.Globalization;`.

`getModeArgument` builds on it for the two operating-mode cases. It rejects NaN, infinities, values with a fractional part and values outside the int range, again with InvalidCastException. It then returns `(int)theMode`, widened back to double because `theValue` is a double. The round trip through int is deliberate: a boxed double -0.0 would otherwise reach `theValue.ToString()` and could render as "-0". Going through int turns it into a plain 0, the same as an int 0 gives today.

The error paths keep their shape. A missing argument still indexes `theParamList[0]`, so an empty list still throws IndexOutOfRangeException, and a null list still throws NullReferenceException. Every rejection still lands in the existing catch, shows the same dialog template and returns UnknownError. The only visible differences on a rejected input are the exception message and stack trace inside the dialog. For a null argument it is now the cast message rather than a null-reference message. No new user-facing text is added, because these messages come from resource strings and I don't want to invent new ones.

Take an example through `SetOperatingPower` with a boxed int 12. Today the `(double)` cast throws, the user sees an error box, and the result is UnknownError with an empty request. With the helper, `theValue` becomes 12.0. It is formatted through the same looked-up format string and comma-to-dot replacement, and appended after the same prefix and literal 32. That is exactly the request a boxed 12.0 produces today. A boxed double 12.5 gives the same text before and after.

For `SetOperatingMode4` with a boxed long 2 under the default firmware type, the `(int)` unbox fails today. After the change `theValue` is 2.0 and `theMode` is "2". The request becomes the three looked-up strings with 24 and 4 between them, followed by "2", which is what a boxed int 2 yields now. A boxed double 2.5 is refused both before and after, so nothing that is invalid today becomes valid in a surprising way. A long 5,000,000,000 is refused as out of int range, and it was refused before as well.

For `SetPRR` the value only goes through `theValue.ToString()` and the comma replacement. An int 20 gives "20", the same as a double 20.0, and a double 20.5 keeps giving "20.5". Decimal 20.5m widens exactly to 20.5. One edge I accept is a float with no exact binary form. 0.1f widens to 0.100000001490116 and would be sent with all those digits. Previously it was refused outright, so this is still a strict improvement, and callers who care can keep passing doubles as they do now. I note it in the helper's documentation by saying values are widened, not rounded.

I considered whether the firmware branches need anything. They don't. `m_FirmwareType` is still compared against `default(FirmwareType)` and `FirmwareType.YLP_V2` exactly as before, and the helper runs before the branch. A firmware type matching neither branch still leaves the request empty with `default(Result)` for any accepted argument. The read commands take no argument and are untouched.

Several comments become false and need rewording. The one in `SetOperatingMode4` says a boxed long or double throws. The one in `SetOperatingPower` says an int literal throws. The one in `SetOperatingMode3` says the mode is unboxed as int. The file header should also mention that set values may be any numeric type and that modes must be whole numbers. Since `buildRequestString` keeps its signature and still returns the same Result values, the caller compiles and behaves as before for every argument that works today.

A test should cover the following. For each of the four set commands, every numeric type holding the same value must produce the string a correctly typed argument produces today. Mode arguments of 2.5, NaN, positive infinity and a long above int.MaxValue must end in UnknownError with an empty request. A string argument such as "12,5" must still be refused for power and PRR. An empty parameter list must still return UnknownError. The -0.0 mode case should be pinned to the same text as 0. Because the catch block opens a MessageBox, those failure tests probably need to run where a dialog can be dismissed, or against a refactored seam. That still has to be checked against how the existing tests drive this class.

@@ -3,10 +3,13 @@
  * Result code and handing the text back through an out string. Each request is built from strings
  * fetched from ResourceStrings.Messages by number, with integer literals concatenated between
  * them. Operating-mode commands take a different form depending on m_FirmwareType. Set commands
- * that carry a value append that value, with any comma turned into a dot. Any exception is shown
+ * that carry a value append that value, with any comma turned into a dot. The value may arrive as
+ * any built-in numeric type, not only the exact boxed type of the command; operating modes must
+ * still be whole numbers within the int range. Any exception is shown
  * to the user in a modal message box and mapped to an error code.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Result = GALDELIO.Core.Client.IContracts.Enumerations.Result;
 namespace GALDELIO.Core.IPGYLPB1;
@@ -47,10 +50,11 @@
 					break;
 
 				case CommandCode.SetOperatingMode4:
-					// The unboxing cast needs a boxed int. A boxed long or double throws
-					// InvalidCastException, and a missing argument throws
-					// IndexOutOfRangeException; the catch below turns both into UnknownError.
-					theValue = (int)theParamList[0];
+					// Any boxed numeric type is accepted as long as it holds a whole number in the
+					// int range, so 4, 4L, (byte)4 and 4.0 all give the same mode. A fractional or
+					// non-numeric value throws InvalidCastException, and a missing argument throws
+					// IndexOutOfRangeException; the catch below turns these into UnknownError.
+					theValue = getModeArgument(theParamList);
 					theMode = theValue.ToString();
 					// The default firmware form inserts an extra integer and string before the
 					// mode. For example, a mode of 2 gives the same trailing "2" in both branches.
@@ -127,9 +131,10 @@
 					break;
 
 				case CommandCode.SetOperatingPower:
-					// Needs a boxed double, so passing an int literal here throws
+					// Any boxed numeric type is widened to double, so an int literal such as 12
+					// formats exactly like 12.0. A non-numeric argument still throws
 					// InvalidCastException and ends in the catch block.
-					theValue = (double)theParamList[0];
+					theValue = getNumericArgument(theParamList);
 					thePower = string.Format(ResourceStrings.Messages.eddZd7xLc(10232), theValue);
 					// Formatting follows the current culture, so a value such as 12.5 may render
 					// as "12,5". The replace turns it back into "12.5" before it is appended.
@@ -180,7 +185,8 @@
 					break;
 
 				case CommandCode.SetPRR:
-					theValue = (double)theParamList[0];
+					// Any boxed numeric type is widened to double, so 20 and 20.0 both give "20".
+					theValue = getNumericArgument(theParamList);
 					// Plain ToString uses the current culture's decimal separator. The next line
 					// normalises it, so 20.5 is always sent as "20.5".
 					thePRR = theValue.ToString();
@@ -205,9 +211,9 @@
 					break;
 
 				case CommandCode.SetOperatingMode3:
-					// The mode is unboxed as int and then widened to double. Its ToString still
-					// gives an integer form, for example 3 gives "3".
-					theValue = (int)theParamList[0];
+					// The mode is read as a whole number and held as a double. Its ToString still
+					// gives an integer form, for example 3, 3L or 3.0 all give "3".
+					theValue = getModeArgument(theParamList);
 					theMode = theValue.ToString();
 					if (m_FirmwareType == default(FirmwareType))
 					{
@@ -243,4 +249,53 @@
 		// together with default(Result) as well as with an error.
 		return errFlag;
 	}
+
+	/// <summary>
+	/// Reads the first argument of a set command as a double. Every built-in numeric type is
+	/// accepted and widened, not rounded. Anything else, including null, strings, chars and
+	/// booleans, throws InvalidCastException just as a failed unboxing cast would. A missing
+	/// argument still throws IndexOutOfRangeException.
+	/// </summary>
+	private static double getNumericArgument(object[] theParamList)
+	{
+		object theArgument = theParamList[0];
+
+		switch (Convert.GetTypeCode(theArgument))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToDouble(theArgument, CultureInfo.InvariantCulture);
+
+			default:
+				throw new InvalidCastException();
+		}
+	}
+
+	/// <summary>
+	/// Reads the first argument of an operating-mode command. The value may be of any numeric
+	/// type but must be a whole number within the int range. NaN, infinities and fractions are
+	/// rejected with InvalidCastException, as a boxed double always was.
+	/// </summary>
+	private static double getModeArgument(object[] theParamList)
+	{
+		double theMode = getNumericArgument(theParamList);
+
+		if (double.IsNaN(theMode) || double.IsInfinity(theMode) || theMode != Math.Floor(theMode) || theMode < int.MinValue || theMode > int.MaxValue)
+		{
+			throw new InvalidCastException();
+		}
+
+		// Going through int turns a negative zero into a plain 0, so the mode text matches
+		// what a boxed int gives.
+		return (int)theMode;
+	}
 }
